FriendMessageType mixes requests, offers, chat and rewards in one flat list, and nothing shared says which values are requests or which offer answers which request. Any code that wants to reply to a friend's request has to spell the pairing out itself, and the numbering does not help, because the gap between request and offer is not the same for every pair. Callers should be able to ask a message type whether it is a request and which offer answers it, with a clear "no offer" result where none exists. Existing numeric values must stay as they are.

FriendMessageType is a serializable enum with explicit numbers, and those numbers are all it knows. Delete is -1, the ordinary types run from 0 to 24, and SystemGift stands apart at 101. Within the ordinary range, things a friend asks for sit next to things a friend gives, and the only hint that VitalityRequest belongs with VitalityOffer is the wording of the names. There is no place where the relationship is stated as something code can use.

The tempting shortcut is arithmetic, and it breaks. VitalityOffer, STicketOffer and WTicketOffer are 6, 7 and 8, each four above its request, so adding four looks like a rule. GiftRequest is 9 and GiftOffer is 10, one apart. Adding four to GiftRequest gives 13, which is already beyond gold168 at 12 and is certainly not GiftOffer. Nobody would notice from the enum alone that the rule holds for three pairs and fails for the fourth.

I could make the numbers regular, but that is the wrong end to pull on. The enum is marked serializable, Unity may have stored these integers in scenes or assets, and a message type is probably also exchanged with a server. So every member keeps its value, and the pairing becomes an explicit mapping next to the enum. A switch over named members depends on no offset, and it reads as the list of pairs that it is.

Two questions are worth answering: is this a request, and which offer answers it. I want both as extension methods, so a caller holding a message type can simply write type.IsRequest() or type.MatchingOffer(). They live in a static class right after the enum, where whoever adds a message type is likely to see them. I considered attributes on the members read through reflection, but for four pairs that is more machinery and a slower lookup for no gain. Rewards such as gold68 get no classification of their own, because the need here is only about requests and their answers.

The two questions do not have identical answers, and FriendRequest is the reason. It asks the receiver for something, so IsRequest has to be true, yet the enum has no offer that goes with it; accepting a friend is probably handled by its own path. MatchingOffer therefore returns a nullable value, and null means that no offer answers this type. Returning PureText as a fallback would be worse: it is a real message type with value 0, and a careless caller could send it as the reply. IsRequest builds on MatchingOffer and adds only the FriendRequest case, so the pair list exists once.

Some concrete values make the difference plain. For VitalityRequest, MatchingOffer gives VitalityOffer, the same result the add-four shortcut gives today. For GiftRequest it gives GiftOffer, value 10, where the shortcut lands on 13. FriendRequest gives true from IsRequest and null from MatchingOffer. SystemGift, Delete, and an integer cast to the enum that matches no member all fall to the default branch, so they give null and false without throwing.

The comments need to keep up. The header describes the contents as enums and two structs, so it should mention the helper class and warn that a new request type has to be entered there as well; otherwise a later addition would quietly report that it is not a request. The note on the enum should point to MatchingOffer, and the odd spacing deserves a remark at GiftRequest, where a reader would otherwise assume the pattern of the earlier three carries on. For present callers nothing changes, since no member is renamed, renumbered or moved.

A test should pin down all four pairs by name and check that IsRequest is true for exactly five members when it walks every defined value. It should also check that any offer returned is not itself a request, which catches a pair that answers one listed request with another. Finally, it should assert null for FriendRequest, PureText, Delete and SystemGift, because the null result is the part a later fallback could easily erode.

@@ -4,6 +4,8 @@
  * strength. Enums without explicit values number their members from zero in declaration order, so
  * inserting or reordering members shifts every later value, including values Unity has already
  * serialized into scenes or assets. Enums with explicit values keep their numbers when reordered.
+ * FriendMessageTypeExtensions, next to its enum, recognises requests and pairs them with offers; a
+ * new request type has to be entered there as well.
  */
 using UnityEngine;
 
@@ -85,6 +87,8 @@
 {
     /// <summary>
     /// Delete is -1 and SystemGift is 101, outside the 0 to 24 range of the other message types.
+    /// Requests and offers share that range without a fixed offset between them, so use
+    /// MatchingOffer to get from one to the other.
     /// </summary>
     Delete = -1,
     PureText = 0,
@@ -96,6 +100,9 @@
     VitalityOffer = 6,
     STicketOffer = 7,
     WTicketOffer = 8,
+    /// <summary>
+    /// GiftOffer is the next value, while the three offers above sit four after their requests.
+    /// </summary>
     GiftRequest = 9,
     GiftOffer = 10,
     gold68 = 11,
@@ -115,6 +122,41 @@
     SystemGift = 101,
 }
 
+/// <summary>
+/// Tells which friend messages are requests and which offer answers each of them.
+/// </summary>
+public static class FriendMessageTypeExtensions
+{
+    /// <summary>
+    /// True for every type that asks the receiver for something, including FriendRequest, which
+    /// has no offer.
+    /// </summary>
+    public static bool IsRequest(this FriendMessageType type)
+    {
+        return type == FriendMessageType.FriendRequest || type.MatchingOffer().HasValue;
+    }
+
+    /// <summary>
+    /// Returns the offer that answers the given request, or null when no offer answers this type.
+    /// </summary>
+    public static FriendMessageType? MatchingOffer(this FriendMessageType type)
+    {
+        switch (type)
+        {
+            case FriendMessageType.VitalityRequest:
+                return FriendMessageType.VitalityOffer;
+            case FriendMessageType.SurvivalTicketRequest:
+                return FriendMessageType.STicketOffer;
+            case FriendMessageType.WeeklyTicketRequest:
+                return FriendMessageType.WTicketOffer;
+            case FriendMessageType.GiftRequest:
+                return FriendMessageType.GiftOffer;
+            default:
+                return null;
+        }
+    }
+}
+
 public enum GameBoardSize
 {
     Small, Medium, Large
